The `screen` command lists buttons under "other" (balloons, the place-building popup) with tap points, but asking for one of them by name finds nothing. The two sides also disagree in other ways. A button nested in another one, or in a window that sits inside the HUD or another window, is listed twice, and nested windows also upset the numbering of same-named buttons. A second HUD is searched but never listed. The listing should show each label and button once, and a name and number should reach the buttons, "other" included, in the listed order.

The listing and the lookup by name are meant to be two views of one thing. The comment over PointOf says that it counts buttons "in the order that Describe lists them", and the rest of the program relies on that: the command loop passes it a name and a number, with 1 when no number is given. Yet each method gathers its buttons with its own queries, and those queries do not match.

The plainest gap is the "other" section. Describe collects every active SpriteButton that has no GUIWindow and no UIController above it, leaves out the ones named shadowSurfacePlane, and prints them under "other" with a point to tap. PointOf builds its roots from GUIWindow and UIController objects only. So a balloon button is offered in the text but cannot be reached by the name printed beside it.

Take a balloon button named questBalloon, alone on the map, whose centre projects to 300 420. Today the text has the header "other" and beneath it "  button questBalloon: tap 300 420", while PointOf("questBalloon", 1) never meets that button, and without a GUI button of the same name it has no point to give. With the lookup drawing on the same collection as the text, the same call returns the point at 300 420.

The second fault is repetition. For each button in "other", Describe walks all labels and buttons beneath that object. If a popup button holds a child button called ok, both are in the others array, so the walk from the popup prints popup and ok, and the walk from ok prints ok again. The reader sees two ok buttons where there is one. The same happens when a window sits under the UIController or under another window, because both roots reach the same children.

In the lookup that repetition also spoils the numbering. Suppose a window inside the HUD has a single close button on screen at 100 50. The window root yields it, then the UIController root yields it again, so PointOf("close", 2) returns 100 50 although there is no second button. If a separate close button did follow in the HUD, number 2 could still land on the first one. After the change number 1 gives 100 50 and number 2 moves on to whatever is really listed next.

There is a smaller mismatch over the HUD. Describe takes one UIController with FindObjectOfType, PointOf takes all of them, and the query for "other" excludes buttons under any of them. A second one would therefore be tappable by name yet absent from the text. There is probably only ever one in practice, but the shared collection has to settle on something, and covering all of them loses nothing that the lookup reaches today.

I could simply append the "other" query to the roots in PointOf. That would close the first gap but leave the copies of the queries, and it would bring the nested-button repetition into the numbering as well. What I want is one method, Parts, that produces the sections in their printed order, each with its title, labels and buttons. Describe prints them and PointOf flattens their buttons, so the two can no longer drift apart.

To show each thing once, Parts keeps a set of the components already placed and puts a label or button in the first section that holds it. I prefer this to testing parents for every kind of nesting, since one rule covers windows in windows, windows in the HUD and buttons in buttons. The price is that when an outer window sorts ahead of one nested inside it, the outer one claims the inner one's contents and the inner title stands alone. That still lists everything once, and windows are sorted by z, so a nested window drawn in front comes first and keeps its own buttons.

The text for ordinary screens has to stay as it is. Window titles keep their wording, "hud" keeps its place after them, and "other" is printed once before the first such button; the later ones carry no title. That first button always has something beneath the header, because the query has already excluded everything under a window or a UIController and so nothing earlier can have claimed it. Labels still come before buttons within each root, and empty labels are still passed over when printing.

"no window open" needs to know whether there are windows at all, which the sections no longer say directly. I give the sorted query for open windows its own small method and use it for that line, for Parts and for InFront, which repeats the same filter and order today. InFront still takes the first window or null, so the wait in the command loop that depends on it sees the same answers.

One result moves on purpose. The comment on PointOf puts the GUI's buttons last, and the printed text has the "gui" section after "other". So if a balloon and a GUI button share a name, number 1 now means the balloon, where it used to mean the GUI button. That follows the printed order, which is what the comment promises. The count covers only buttons that have a point to tap, and I say so in the comment, because a button shown as off screen or not drawn has no point to return. The order within "other" is whatever FindObjectsOfType gives; it is probably steady between two calls while nothing changes, but that is worth checking with several balloons of one name.

A test should build a small scene and pin down the agreement itself: every line with a tap point, read in order per name, matches the point returned for its number. The cases that matter are a lone balloon button, a popup button with a child button, a window under the UIController, and a name shared between a balloon and a GUI button. A plain scene with one window and a HUD should also give the same text as before.

@@ -2,6 +2,7 @@
 // (each button with the screen point, in pixels from the bottom left, that hits it), then the
 // buildings of the map in view with their screen points, and the residents that carry a quest.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,38 @@
 
     static bool OnScreen(Vector3 p) => p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height;
 
+    // The open windows, the front one first.
+    static GUIWindow[] OpenWindows() =>
+        UnityEngine.Object.FindObjectsOfType<GUIWindow>().Where(w => w.gameObject.activeInHierarchy)
+                          .OrderBy(w => w.transform.position.z).ToArray();
+
+    // The labels and buttons of the scene in the order that Describe lists them and PointOf counts them: each open window,
+    // the HUD, then the buttons that are in neither. The title is null where a part goes on under the title before it.
+    // Each label and button is in one part only, the first that holds it, however windows, HUD and buttons are nested.
+    static List<(string title, tk2dTextMesh[] labels, SpriteButton[] buttons)> Parts()
+    {
+        var parts = new List<(string title, tk2dTextMesh[] labels, SpriteButton[] buttons)>();
+        var placed = new HashSet<Component>();
+        void Add(string title, GameObject root) => parts.Add((title,
+            root.GetComponentsInChildren<tk2dTextMesh>().Where(l => l.gameObject.activeInHierarchy && placed.Add(l)).ToArray(),
+            root.GetComponentsInChildren<SpriteButton>().Where(b => b.gameObject.activeInHierarchy && placed.Add(b)).ToArray()));
+
+        foreach (var w in OpenWindows())
+            Add("window " + w.gameObject.name + " (" + w.GetType().Name + ")", w.gameObject);
+        // The HUD and other scene controls that are not in a window.
+        foreach (var hud in UnityEngine.Object.FindObjectsOfType<UIController>().Where(h => h.gameObject.activeInHierarchy))
+            Add("hud", hud.gameObject);
+        // Buttons on the map and in popups (not in a window or the HUD): balloons, the place-building popup.
+        string other = "other";
+        foreach (var b in UnityEngine.Object.FindObjectsOfType<SpriteButton>().Where(b => b.gameObject.activeInHierarchy
+            && b.GetComponentInParent<GUIWindow>() == null && b.GetComponentInParent<UIController>() == null && b.name != "shadowSurfacePlane"))
+        {
+            Add(other, b.gameObject);
+            other = null;
+        }
+        return parts;
+    }
+
     static Bounds ButtonBounds(Component b)
     {
         Renderer own = b.GetComponent<Renderer>();
@@ -34,28 +67,11 @@
     {
         var sb = new StringBuilder();
         sb.AppendLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ", screen " + Screen.width + "x" + Screen.height);
-        var windows = UnityEngine.Object.FindObjectsOfType<GUIWindow>().Where(w => w.gameObject.activeInHierarchy)
-                                   .OrderBy(w => w.transform.position.z).ToArray();
-        if (windows.Length == 0) sb.AppendLine("no window open");
-        foreach (var w in windows)
+        if (OpenWindows().Length == 0) sb.AppendLine("no window open");
+        foreach (var (title, labels, buttons) in Parts())
         {
-            sb.AppendLine("window " + w.gameObject.name + " (" + w.GetType().Name + ")");
-            Describe(sb, w.gameObject, "  ");
-        }
-        // The HUD and other scene controls that are not in a window.
-        var hud = UnityEngine.Object.FindObjectOfType<UIController>();
-        if (hud != null && hud.gameObject.activeInHierarchy)
-        {
-            sb.AppendLine("hud");
-            Describe(sb, hud.gameObject, "  ");
-        }
-        // Buttons on the map and in popups (not in a window or the HUD): balloons, the place-building popup.
-        var others = UnityEngine.Object.FindObjectsOfType<SpriteButton>().Where(b => b.gameObject.activeInHierarchy
-            && b.GetComponentInParent<GUIWindow>() == null && b.GetComponentInParent<UIController>() == null && b.name != "shadowSurfacePlane").ToArray();
-        if (others.Length > 0)
-        {
-            sb.AppendLine("other");
-            foreach (var b in others) Describe(sb, b.gameObject, "  ");
+            if (title != null) sb.AppendLine(title);
+            Describe(sb, labels, buttons, "  ");
         }
         // The buttons and labels that the scripts' OnGUI drew (the debug menu's), each button with the point that taps it.
         if (GUIEvents.Shown.Count > 0) sb.AppendLine("gui");
@@ -96,19 +112,18 @@
     // shows a button of that name.
     public static bool InFront(string name)
     {
-        GUIWindow front = UnityEngine.Object.FindObjectsOfType<GUIWindow>().Where(w => w.gameObject.activeInHierarchy).OrderBy(w => w.transform.position.z).FirstOrDefault();
+        GUIWindow front = OpenWindows().FirstOrDefault();
         if (front == null || front.isEffectRunning) return false;
         if (front.gameObject.name == name || front.gameObject.name == name + "(Clone)") return true;
         return front.GetComponentsInChildren<SpriteButton>().Any(b => b.gameObject.activeInHierarchy && b.name == name
             && CameraFor(b.gameObject.layer) is Camera cam && OnScreen(cam.WorldToScreenPoint(ButtonBounds(b).center)));
     }
 
-    // The point that taps the nth (from 1) button of that name in the windows and the HUD, then the GUI's, in the order that Describe lists them.
+    // The point that taps the nth (from 1) button of that name, in the order that Describe lists them: in the windows and
+    // the HUD, then the others on the map and in popups, then the GUI's. Only buttons listed with a tap point count.
     public static Vector3? PointOf(string name, int n)
     {
-        var roots = UnityEngine.Object.FindObjectsOfType<GUIWindow>().Where(w => w.gameObject.activeInHierarchy).OrderBy(w => w.transform.position.z)
-            .Select(w => w.gameObject).Concat(UnityEngine.Object.FindObjectsOfType<UIController>().Select(h => h.gameObject));
-        foreach (var button in roots.SelectMany(r => r.GetComponentsInChildren<SpriteButton>()).Where(b => b.gameObject.activeInHierarchy && b.name == name))
+        foreach (var button in Parts().SelectMany(part => part.buttons).Where(b => b.name == name))
         {
             Camera cam = CameraFor(button.gameObject.layer);
             Vector3 p = cam != null ? cam.WorldToScreenPoint(ButtonBounds(button).center) : new Vector3(-1, -1, 0);
@@ -119,16 +134,15 @@
         return null;
     }
 
-    static void Describe(StringBuilder sb, GameObject root, string indent)
+    static void Describe(StringBuilder sb, tk2dTextMesh[] labels, SpriteButton[] buttons, string indent)
     {
-        foreach (var label in root.GetComponentsInChildren<tk2dTextMesh>())
+        foreach (var label in labels)
         {
-            if (!label.gameObject.activeInHierarchy || string.IsNullOrEmpty(label.text)) continue;
+            if (string.IsNullOrEmpty(label.text)) continue;
             sb.AppendLine(indent + "label " + label.gameObject.name + ": \"" + label.text.Replace("\n", "\\n") + "\"");
         }
-        foreach (var button in root.GetComponentsInChildren<SpriteButton>())
+        foreach (var button in buttons)
         {
-            if (!button.gameObject.activeInHierarchy) continue;
             Camera cam = CameraFor(button.gameObject.layer);
             string where = "not drawn";
             if (cam != null)
